The shared-pieces tests check only the obvious paths. The grid template test covers a translation well over 25 characters, but not one of exactly 25, which is where an off-by-one in the trimming would show. It checks that an empty default-language value is flagged, but not that an empty value in any other language is left alone. The concatenation test covers only two items. These are the cases most likely to break quietly, so the tests should cover them: the trimming boundary, unflagged non-default languages, and joins of one item or of more than two.

Today `ConcatExpressionJoinsResourceStringsAndLiterals` makes a single direct call to `ConcatExpressionBuilder.Concat`, with `'Hello, world', '!'`. That proves two quoted items are joined and that a comma inside quotes survives. It does not show that a third item is kept, or that a lone quoted item comes back without its quotes. A splitter that only ever handled a pair, or one that stripped quotes only when a separator was present, would still pass.

The grid test builds a one-column `DataTable` for "en-US" and binds it through `GridViewTemplate(ListItemType.Item, "en-US", "English", true, "en")`. The comment says values "Longer than 25 characters" are trimmed to their first 25 plus "...". The only value checked has 48 characters, so nothing tests the boundary. If the comparison were written as "at least 25" instead of "more than 25", a 25-character translation would show as itself followed by "..." and the test would not notice.

I want a row whose value is exactly 25 characters. "Exactly twenty-five chars" works: "Exactly" is 7 characters, the space brings it to 8, "twenty-five" to 19, the second space to 20, and "chars" to 25. Under the rule the comment states, this value is not longer than 25, so the view should contain it and should not contain "Exactly twenty-five chars...". I assert exactly that pair. I do not assume any particular surrounding markup for untrimmed text, because the test does not show how an untrimmed value is wrapped, so I avoid pinning `<span>` or a title there. In the edit view the full text should sit in the textarea, like the long value does, so "Exactly twenty-five chars</textarea>" is a safe check.

Adding a third row to the same table is cheaper than building a new grid. The existing assertions still hold. The long value is still trimmed. The DBNull row still produces the warning class and title. The `foreach` over `grid.Rows` switches every row's MultiView to view 1, whatever the row count. I put the new row before the DBNull row so the comment about the empty default-language value stays next to the row it describes.

The fourth constructor argument, `true`, probably marks the column as the default language. The warning title "The default language has no translation" and the edit text "The default language needs a translation." both only make sense for that language. The existing test never passes `false`. So nothing shows that an empty value in, say, French goes unflagged, although flagging every empty cell would make the grid noisy and misleading. I add a separate test with a "fr-FR" column built through `GridViewTemplate(ListItemType.Item, "fr-FR", "French", false, "fr")` and one DBNull row. It asserts that neither `class="warning"` nor the warning title appears in the view, and that the edit view lacks "The default language needs a translation.".

The last argument is probably the anchor used for the link. The default-language test passes "en" and expects `href="#en"`, so the French test checks `href="#fr"`. That confirms the editor was actually rendered, so the negative assertions are not passing against an empty page. A separate test is better than a second column in the first one. A second column would need both templates to share rows, and the `Controls[0]` lookup on `Cells[0]` would only switch the first column to edit mode.

For the concatenation, `Concat("'a', 'b', 'c'")` should give "abc" under the comment's rule that quoted items are simply joined. `Concat("'Dashboard'")` should give "Dashboard". Today neither call is exercised, and both would pass unseen through any regression in splitting or unquoting.

`FormattedList` and the error-recording test stay as they are. Their present assertions already cover markup, attributes, doubled-bracket escaping and the recorded request fields, and nothing in this task touches them. No existing check is loosened or dropped. Every new assertion uses only `Render`, the template constructor, `GridView`, `DataTable` and `Concat`, all already used in this file the same way.

@@ -25,6 +25,10 @@
             // Quoted items are joined, and a comma inside quotes stays: 'Hello, world' and '!'
             // give "Hello, world!".
             Assert.Equal("Hello, world!", ExpressionBuilders.ConcatExpressionBuilder.Concat("'Hello, world', '!'"));
+            // More than two items are all joined in order, with nothing put between them.
+            Assert.Equal("abc", ExpressionBuilders.ConcatExpressionBuilder.Concat("'a', 'b', 'c'"));
+            // A single quoted item comes back without its quotes.
+            Assert.Equal("Dashboard", ExpressionBuilders.ConcatExpressionBuilder.Concat("'Dashboard'"));
         }
 
         [Fact]
@@ -51,6 +55,8 @@
             // Longer than 25 characters, so it is shown as its first 25, "A translation longer
             // than", plus "...", with the full text in the title.
             table.Rows.Add("A translation longer than twenty-five characters");
+            // Exactly 25 characters is not longer than the limit, so it is shown whole.
+            table.Rows.Add("Exactly twenty-five chars");
             // An empty default-language value gets the warning class and title.
             table.Rows.Add(DBNull.Value);
             GridView grid = new GridView() { AutoGenerateColumns = false, DataSource = table };
@@ -61,6 +67,8 @@
             Assert.Contains("title=\"A translation longer than twenty-five characters\">A translation longer than...</span>", view);
             Assert.Contains("class=\"warning\"", view);
             Assert.Contains("title=\"The default language has no translation\"", view);
+            Assert.Contains("Exactly twenty-five chars", view);
+            Assert.DoesNotContain("Exactly twenty-five chars...", view);
             Assert.DoesNotContain("textarea", view);
 
             // View 1 of each row's MultiView is the editor, which has the textarea and links.
@@ -75,6 +83,32 @@
             Assert.Contains(">Find similar translations</a>", edit);
             Assert.Contains("The default language needs a translation.", edit);
             Assert.Contains("Translator's comment", edit);
+            Assert.Contains("Exactly twenty-five chars</textarea>", edit);
+        }
+
+        [Fact]
+        public void GridViewTemplateLeavesEmptyTranslationsOfOtherLanguagesUnmarked()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("fr-FR");
+            // Only the default language must have a translation, so an empty value in another
+            // language is shown without the warning.
+            table.Rows.Add(DBNull.Value);
+            GridView grid = new GridView() { AutoGenerateColumns = false, DataSource = table };
+            grid.Columns.Add(new TemplateField() { ItemTemplate = new GridViewTemplate(ListItemType.Item, "fr-FR", "French", false, "fr") });
+            grid.DataBind();
+
+            string view = Render(grid);
+            Assert.DoesNotContain("class=\"warning\"", view);
+            Assert.DoesNotContain("title=\"The default language has no translation\"", view);
+
+            foreach (GridViewRow row in grid.Rows)
+            {
+                ((MultiView)row.Cells[0].Controls[0]).ActiveViewIndex = 1;
+            }
+            string edit = Render(grid);
+            Assert.Contains("href=\"#fr\"", edit);
+            Assert.DoesNotContain("The default language needs a translation.", edit);
         }
 
         [Fact]
